The workbook metadata can name more than one active sheet, or a hidden one. Every sheet's active flag is copied out as it stands, so two flagged tabs both read isActive:true, and so does a flagged tab that is hidden. A viewer needs one clear tab to open on. The sheet list should mark at most one sheet active: the first visible flagged sheet, or the first visible sheet if only hidden ones are flagged. If every sheet is hidden, the first flagged one stays active. With nothing flagged, none is active, as today. The flags stored on the sheets must not change.

Each sheet item carries two independent booleans, isActive and isHidden, and its ToJson writes both straight into the text. The list's ToJson appends item.ToJson() for each sheet, one after another. Nothing on that path compares one sheet with another, so the list repeats whatever combination of flags it was given.

That is the cause of the problem. "Active" is a statement about the workbook, because only one tab can be in front, yet it is written as if it were a private property of each sheet. The sheet conversion passes sheetActivated and sheetHidden to the constructor as separate arguments, so the type itself does nothing to stop two flagged sheets, or one that is both flagged and hidden. A workbook saved with several tabs selected is a likely source of the first case, though how sheetActivated is worked out still has to be checked.

Take three visible sheets, Input, Report and Notes, with the first two flagged. Today the output holds isActive:true for Input, isActive:true for Report and isActive:false for Notes, and the reader has to guess. A reader that takes the last match opens Report, and one that takes the first opens Input. With the new rule Input is written true and the other two false, so both kinds of reader agree.

The hidden case is worse, because there is no good guess. Take Setup, flagged and hidden, followed by Report, visible and not flagged. Today Setup is written with isActive:true next to isHidden:true, and Report with isActive:false, so the only tab named as active is one the user is not meant to see. Under the new rule Setup is written isActive:false and Report isActive:true. Both isHidden values are written as before.

The decision belongs in the list, since a single item cannot know about its neighbours. I want a small private search that walks the items once and returns a position. It returns at once on the first sheet that is flagged and visible. Along the way it remembers the first flagged sheet and the first visible one, which is all the fallback needs. The list then writes each sheet as active only when its running position equals that result.

I considered clearing the surplus isActive flags on the items before writing them, which would leave the item's own method alone. I don't like it, because isActive is a public field and the conversion code may still look at it after the text is produced. Producing the text would then quietly change what the workbook says about itself. Settling it in Add is no better: the fields can be changed after a sheet is added, and at that moment the later sheets are unknown, so a hidden flagged sheet could not hand over to a visible one that follows it.

So the item needs a way to be written with an active value chosen by someone else. I give it an internal ToJson that takes that value, and the existing parameterless ToJson calls it with the item's own isActive. Anyone who writes a single sheet directly therefore gets the same text as before. Only the isActive entry depends on the new argument. The workbook code that appends this.sheets.ToJson() after its sheets key needs no change, because the list method keeps its signature.

Two edge cases need a deliberate answer. If no sheet is flagged, the search returns -1, which no position matches, so every sheet is written false exactly as it is now. I don't want to promote the first sheet there, because the absence of a flag may mean something to the reader and it is not the fault being mended. If every sheet is hidden, no visible sheet can take over, so the first flagged one keeps the mark instead of the information being lost. An empty list also gives -1, and no sheet is written at all.

For the ordinary workbook, with one flagged and visible sheet, the search returns that sheet's position and the active values come out as they do today. That matters most for compatibility, since the output differs only when several sheets are flagged or the flagged one is hidden. It is probably still worth checking whether the script that reads this text ever opens a hidden sheet on purpose, because that is the one habit the new rule would disturb.

Tests should pin down the list output for these combinations: one visible flagged sheet, two visible flagged sheets, a hidden flagged sheet before a visible flagged one, a hidden flagged sheet with only unflagged visible ones, all sheets hidden with two flagged, and none flagged. Each should count how many times isActive:true appears and check which sheet holds it. One more should confirm that the isActive fields are untouched after the list is written, and another that a single item's parameterless ToJson still follows its own flag.

@@ -15,6 +15,11 @@
     public class ExcelKendoUiSheetMetaItem
     {
         public string name = "";
+        /// <summary>
+        /// The flag as read for this sheet alone. Several sheets of one workbook may carry it, and a
+        /// hidden sheet may too; ExcelKendoUiSheetMetaList.ToJson settles which single sheet is
+        /// written as active and leaves this value as it is.
+        /// </summary>
         public bool isActive = false;
         public bool isHidden = false;
         /// <summary>
@@ -50,12 +55,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the sheet with its own isActive flag.
+        /// </summary>
         public string ToJson()
+        {
+            return ToJson(isActive);
+        }
+
+        /// <summary>
+        /// Writes the sheet with the given active state instead of its own flag. The list uses this
+        /// because only the list can compare the sheets with each other.
+        /// </summary>
+        internal string ToJson(bool writeActive)
         {
             StringBuilder xstr = new StringBuilder(1000);
             xstr.Append("{");
             xstr.Append("name:\"" + Strings.JSONEncode(name) + "\"");
-            xstr.Append(",isActive:" + isActive.ToString().ToLower());
+            xstr.Append(",isActive:" + writeActive.ToString().ToLower());
             xstr.Append(",isHidden:" + isHidden.ToString().ToLower());
             xstr.Append(",tabIndex:" + tabIndex.ToString());
             xstr.Append(",tabColorB:\"" + Strings.JSONEncode(tabColorB) + "\"");
@@ -87,8 +104,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the one sheet to write as active, or -1 if no sheet is flagged.
+        /// The first sheet that is flagged and visible wins. If only hidden sheets are flagged, the
+        /// first visible sheet takes over. If all sheets are hidden, the first flagged one stays.
+        /// </summary>
+        private int FindActiveIndex()
+        {
+            int firstFlagged = -1;
+            int firstVisible = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ExcelKendoUiSheetMetaItem item = items[i];
+                if (item.isActive && !item.isHidden)
+                {
+                    return i;
+                }
+                if (item.isActive && firstFlagged == -1)
+                {
+                    firstFlagged = i;
+                }
+                if (!item.isHidden && firstVisible == -1)
+                {
+                    firstVisible = i;
+                }
+            }
+
+            if (firstFlagged == -1)
+            {
+                return -1;
+            }
+            return (firstVisible == -1) ? firstFlagged : firstVisible;
+        }
+
         public string ToJson()
         {
+            int activeIndex = FindActiveIndex();
             StringBuilder xstr = new StringBuilder(10000);
             xstr.Append("[\n");
             int totalActionCount = 0;
@@ -106,7 +157,8 @@
                     xstr.Append(",\n");
                 }
 
-                xstr.Append(item.ToJson());
+                // At most one position matches, so at most one sheet is written as active.
+                xstr.Append(item.ToJson(xindex == activeIndex));
             }
             xstr.Append("]\n");
 
